Opening or refreshing the rush window fails badly when something it needs is missing. A missing window prefab or an activity without data ends in a bare exception that doesn't say which activity was meant, and the second case leaves a half-built window on screen. One entry that cannot be filled also stops every later row and the labels. Each failure should be logged with the activity id, plus the prefab path or entry key where relevant. Showing should then return normally with no broken window left behind, a refresh should keep the existing content, and a bad entry should cost only its own row.

The build in `setContent` assumes that every step works. It looks up the model with `RushDaJiangModel.GetOne(modelId)`, destroys the old clones and only then uses `m` in the `foreach`. Nothing checks `m` in between. I have not confirmed how `GetOne` treats an unknown id, but a null return is probable, and then the first sign of trouble is a null reference on `m.GetItemListData()`, after the old rows have already gone.

Take `Show(12)` where activity 12 has no data. Today the prefab is instantiated, parented and assigned to `instance`, and then `setContent` throws. The user is left with a window that has no rows and unfilled labels, and `instance` still points at it, so a later refresh hits the same exception. With the new code the log reads "RushWindow: no data for activity 12", the new window is destroyed, `instance` becomes null and `Show` returns. `Window_Activites` calls `RushWindow.Show(activityId)` as a plain statement, so returning normally suits it.

For a refresh I want a different outcome from the same check. The window on screen was built from good data, so blanking its list is worse than leaving it alone. I therefore do the lookup as the very first step, before the panel depth or the clones are touched, and have `setContent` return false when there is nothing to build. `Show` acts on that result by dropping its new window. Refreshing needs no further handling, because a skipped build has changed nothing. The alternative is a separate lookup in `Show` before instantiating, but that would duplicate the check and still leave the refresh path needing its own.

The prefab case is simpler. `Resources.Load<GameObject>("Activity/RushDaJiang")` returns null when the asset is absent, and passing that straight to `Object.Instantiate` gives a generic argument error that names neither the path nor the activity. Checking the loaded prefab first lets the message carry both. Returning at that point leaves `instance` as it was, which is also the state after today's exception, since the assignment never completes.

The rows need their own treatment. Suppose the entries are 1, 2 and 3, and `SetData` throws for 2. Today row 1 is filled, row 2 stays half-filled, row 3 is never created, and the code after the loop, including the label assignments, does not run. With the call wrapped per row, 1 and 3 appear, the labels are filled, and the log names activity and item 2 along with the full exception. I include the whole exception rather than only its message because the fault lies in the row code, and the stack trace is what locates it. A row without a `RushItem` component ends up in the same handler.

A failed row is already in `cloneGameObject` by the time `SetData` runs, so deactivating it is enough. It is hidden the same way as the template, which the existing comment says is not laid out, and the next build destroys it with the others. Destroying it on the spot would leave a dead reference in the list for no benefit.

I catch `System.Exception` by its qualified name on purpose. Importing `System` would make the bare `Object` in `Object.Instantiate` ambiguous with the Unity type. The handler surrounds only the `SetData` call, so a fault in the model's own getters still surfaces as it does now. An activity whose entry list is empty is not an error either: the loop makes no rows and the build returns true.

Tests should pin down that showing an activity without data logs an error containing its id and leaves `instance` null, that a refresh whose data has vanished keeps the previous rows, and that one throwing entry leaves its neighbours active and the labels set. Since `instance` is public, any other reader of it still has to be checked for coping with null after a failed show, though the refresh path probably covers the real use.

@@ -2,7 +2,8 @@
  * Lists rush-activity tasks in an activity window. Show instantiates the window under the
  * activities parent, sets the model id and builds the content; Refresh rebuilds the last instance.
  * Each build destroys the old clones and creates one RushItem per entry of RushDaJiangModel's item
- * list. It then fills the time, description and target labels.
+ * list. It then fills the time, description and target labels. When the activity has no data the
+ * build is logged and skipped. An entry whose row cannot be filled is logged and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     {
     }
 
-    private void setContent()
+    // Returns false, leaving the window as it was, when the activity has no data.
+    private bool setContent()
     {
+        RushDaJiangModel m = RushDaJiangModel.GetOne(modelId);
+        if (m == null)
+        {
+            Debug.LogError("RushWindow: no data for activity " + modelId);
+            return false;
+        }
+
         UIPanel p = prefabItem.transform.parent.parent.GetComponent<UIPanel>();
         // Sets the list panel's depth to the activities window's value on every build.
         p.depth = Window_Activites.leftScoreViewDepth;
-
-        RushDaJiangModel m = RushDaJiangModel.GetOne(modelId);
 
         for (int i = 0; i < cloneGameObject.Count; ++i)
         {
@@ -48,7 +55,16 @@
             tempGo.transform.localEulerAngles = Vector3.zero;
             tempGo.SetActive(true);
             cloneGameObject.Add(tempGo);
-            tempGo.GetComponent<RushItem>().SetData(modelId,item.Key);
+            try
+            {
+                tempGo.GetComponent<RushItem>().SetData(modelId,item.Key);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("RushWindow: activity " + modelId + " item " + item.Key + " could not be filled: " + e);
+                // Hidden like the template so it is not laid out. The next build destroys it.
+                tempGo.SetActive(false);
+            }
         }
         
         // Hides the template so it is not laid out. Later builds clone it inactive, hence the
@@ -59,6 +75,7 @@
         labelTime.text = m.GetTimeString();
         labelDescribe.text = m.GetDescription();
         labelTips2.text = m.GetTargetNum().ToString();
+        return true;
     }
 
     public static void Show(int id)
@@ -68,13 +85,26 @@
         {
             return;
         }
-        instance = Object.Instantiate(Resources.Load<GameObject>("Activity/RushDaJiang")) as GameObject;
+        const string path = "Activity/RushDaJiang";
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("RushWindow: prefab " + path + " not found, activity " + id + " cannot be shown");
+            return;
+        }
+        instance = Object.Instantiate(prefab) as GameObject;
         instance.transform.parent = Window_Activites.GetParent();
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
         instance.transform.localEulerAngles = Vector3.zero;
-        instance.GetComponent<RushWindow>().modelId = id;
-        instance.GetComponent<RushWindow>().setContent();
+        RushWindow window = instance.GetComponent<RushWindow>();
+        window.modelId = id;
+        if (!window.setContent())
+        {
+            // Drops the unbuilt window so that Refresh does not try to build it again.
+            GameObject.Destroy(instance);
+            instance = null;
+        }
     }
 
     public static void Refresh()
